Auto-finish is silent for anyone using a screen reader. Tapping Finish starts a run that moves cards to the foundations every fifth of a second, but nothing is spoken when it starts, while it runs, or when it ends. Nothing is said either when a tap, Undo or Redo cuts it short. A blind player cannot tell whether the cards went up, how many moved, or whether the run stopped partway. The finish should be announced when it begins. When it ends, it should say how many cards reached the foundations and whether it ran to the end or was stopped.

Today `Act` clears the selection, starts a 200 ms `DispatcherTimer` and runs `FinishStep` once straight away. Each `FinishStep` asks `AutoFinish.NextMove`, plays the move and calls `Raise` with a null announcement. When no move is left, the engine refuses one, or the game is won, it calls `Stop`. `Stop` clears the timer and calls `Update`, then `RaiseRefreshed`, which its own comment calls a quiet refresh.

A tapped move goes through `ScreenReader.Say(Described(...))`, but no part of the finishing path speaks. A run that moves a dozen cards is silent from start to end. The same is true when `Tap`, `Undo` or `Redo` call `Stop` to end a run early.

I want three announcements. One at the start, so the player knows the tap on Finish did something. One summary when the run ends on its own. A different summary when something stops it. The summary needs a tally, so I keep a private count of cards put on the foundations by the current run. `Act` resets it to zero, and each successful `FinishStep` adds to it.

I count cards rather than moves, because cards are what the player thinks about. I add up the `Count` of every `MoveCardsStep` in the move whose `To.Kind` is `PileKind.Foundation`. This sits in a small static helper beside `CompletesRun`, which already inspects steps the same way. The helper takes the steps as a plain sequence, so it does not depend on the exact type of `done`.

The awkward part is telling "ran out" from "stopped". `Stop` is a public override that other code calls, and I cannot change its signature. So the body of `Stop` moves into a private method that takes whether the run was interrupted. `Stop` keeps its signature and passes true. Both endings inside `FinishStep` pass false: no next move or a refused move, and a won game.

I considered reading "interrupted" from `Game.IsWon` instead. That is wrong when a game cannot be won by finishing alone. A run that simply runs out of foundation moves would then be reported as stopped. The explicit flag says what actually happened.

Anything else that calls `Stop` while a run is going also gets the "stopped" wording, which is accurate. When no run is going, `Stop` still returns at once and says nothing, as it does now.

The summary goes out through `ScreenReader.Say` rather than through the refresh. That keeps `RaiseRefreshed` and `Raise(..., null)` exactly as they are, so the window's own announcements do not change. I update the comment in the end method so it no longer claims the ending is wholly quiet.

The order inside the end method stays the same:
- stop the timer and clear the field first, because `Update` offers Finish only when no timer is set;
- then speak;
- then `Update` and `RaiseRefreshed`.

Edge cases:
- If the very first step fails, the count is zero. The summary is then null, and `ScreenReader.Say` already receives a nullable string from `Described`, so nothing is said beyond the start announcement.
- Singular and plural are handled: "1 card" versus "6 cards".
- If a run is interrupted after zero cards, which only happens if `Stop` comes before any step succeeds, it also stays silent rather than saying "stopped after 0 cards".

Example: a finish that moves six single cards to the foundations and wins the game. Today nothing is spoken. With the change the player hears "Putting the cards on the foundations." and then "Finished: 6 cards went to the foundations."

Second example: a player taps a column after two single-card steps. Today the run stops silently and only the tap's own message follows. With the change they hear "Finish stopped after 2 cards went to the foundations." before whatever the tap says. A move that carries a full run of thirteen cards to a foundation adds 13 to the count, not 1.

A test should pin down three things:
- the tally matches the cards that moved to the foundations during a run;
- the two summary wordings are chosen by how the run ended, not by whether the game is won;
- `Stop` with no run going still does nothing.

The tally and wording are private, so the most practical check goes through a screen reader double if the test project has one. Otherwise it checks that `Stop` after `Act` leaves `CanAct` and the history as they are today.

@@ -14,6 +14,10 @@
     private Selection? _selection;
     private DispatcherTimer? _finishTimer;
 
+    // Cards the running finish has put on the foundations so far, told to the screen reader when
+    // the run ends.
+    private int _finishedCards;
+
     // Whether auto-finish can be offered now; kept so Hint and CanAct need not ask the engine.
     private bool _canFinish;
 
@@ -138,6 +142,8 @@
     public override void Act()
     {
         _selection = null;
+        _finishedCards = 0;
+        ScreenReader.Say("Putting the cards on the foundations.");
         // A single timer runs the whole finish, and Stop clears it; while it is set, Update keeps
         // Finish from being offered again.
         _finishTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
@@ -150,7 +156,12 @@
     /// <summary>
     /// Stops a finishing run, if one is going.
     /// </summary>
-    public override void Stop()
+    public override void Stop() => EndFinish(interrupted: true);
+
+    /// <summary>
+    /// Ends a finishing run, if one is going, and tells the screen reader how far it got.
+    /// </summary>
+    private void EndFinish(bool interrupted)
     {
         if (_finishTimer is null)
         {
@@ -160,8 +171,9 @@
         // is set.
         _finishTimer.Stop();
         _finishTimer = null;
-        // Stop raises its own quiet refresh, since a finish may end on a failed step with no board
-        // change to report.
+        // The summary goes straight to the screen reader; the refresh itself stays quiet, since a
+        // finish may end on a failed step with no board change to report.
+        ScreenReader.Say(FinishSummary(interrupted));
         Update();
         RaiseRefreshed();
     }
@@ -192,17 +204,33 @@
         // Ends the run when no finishing move is left or the engine turns the chosen move down.
         if (next is not { } move || Game.TryMove(move) is not { } done)
         {
-            Stop();
+            EndFinish(interrupted: false);
             return;
         }
 
+        _finishedCards += ToFoundations(done.Steps);
         Raise(new BoardChange(BoardChangeKind.Moved, done.Steps), null);
         // A won game has nothing left to finish, so the timer stops without waiting for a tick
         // that finds no move.
         if (Game.IsWon)
         {
-            Stop();
-        }
+            EndFinish(interrupted: false);
+        }
+    }
+
+    /// <summary>
+    /// What a finishing run did, in words for the screen reader, or null when it moved nothing.
+    /// </summary>
+    private string? FinishSummary(bool interrupted)
+    {
+        if (_finishedCards == 0)
+        {
+            return null; // the run moved nothing, so there is nothing to tell
+        }
+        string cards = _finishedCards == 1 ? "1 card" : $"{_finishedCards} cards";
+        return interrupted
+            ? $"Finish stopped after {cards} went to the foundations."
+            : $"Finished: {cards} went to the foundations.";
     }
 
     /// <summary>
@@ -210,6 +238,13 @@
     /// </summary>
     private static bool CompletesRun(Move move) => move.Steps.Any(step =>
         step is MoveCardsStep { To.Kind: PileKind.Foundation, Count: 13 });
+
+    /// <summary>
+    /// How many cards the steps put on the foundations.
+    /// </summary>
+    private static int ToFoundations(IEnumerable<Step> steps) => steps.OfType<MoveCardsStep>()
+        .Where(step => step.To.Kind is PileKind.Foundation)
+        .Sum(step => step.Count);
 
     /// <summary>
     /// What the move did, in words for the screen reader, or null when there is nothing to say.
